論兄弟組合 only ever gives back one line of reading. When several conditions in the 天機 or 天梁 group hold at once, or both 魁鉞 conditions do, every line except the last is silently dropped. A chart reader cannot see the other readings that apply. Callers should be able to ask for every matching line of the group, in source order. Calls that pass only A must behave exactly as they do now.

Today 論兄弟組合 assigns str at every match. Inside the A == 3 block there are six independent tests, and inside the A == 12 block there are nine. Each true test replaces what an earlier one wrote, so the caller gets only the last true line. The comments already point this out with the 煞 and 機忌 example. The A == 12 block makes it worse. The 會輔 and 無會輔 tests are opposites, so one of them always fires, and any of the 會煞, 姚池 or 天姚 lines after it then wipes it out. The A == 15/16 pair works the same way: when both hold, 桃池 replaces 會煞. The readings are meant to stack. Losing them is a gap in what the method can report, not a choice the data makes.

I could turn every assignment into an append. That would change the output of every existing call, though, and the comments and callers are built around the single-line result. Instead I am adding an optional bool parameter, 列出全部, that defaults to false. Each assignment in the groups that can match more than once becomes str = (列出全部 ? str : "") + line. With the default, the expression reduces to the old assignment, so one-argument calls keep their exact text. With the flag set, lines build up in source order, each still ending in its own '\n'. That matches how the A == 11 branch of 論夫妻組合 builds up lines in WriteTxt. Here the text stays in the returned string and does not go through a field.

Only three places can produce more than one line in a call: the A == 3 block, the A == 12 block and the A == 15/16 pair. A == 2 and the 17/18, 19/20 and 22 tests each have a single assignment. The values of A also keep the groups apart. 2, 3 and 12 sit in one else-if chain, and the standalone tests need other values. So those single lines need no change, and lines from different groups never mix. The doc summary, the file header, the 會輔 comment and the 15/16 comment all describe pure overwriting, so each of them has to say that it is the default now.

Take an example. With A == 3, 不見(A, 8, 10, 12, 0) true, 煞(A) true and 四化(A, 4) true, the present code returns only "［天機］［機忌］與兄弟無緣．或有兄弟夭折\n". A call with the flag returns the ［煞］ line followed by that ［機忌］ line. With A == 12, suppose 會(A, 15, 16, 17, 18) is true and 見(A, 44, 0, 0, 0) is true but nothing else is. The current result is the ［天姚］ line. With the flag, the result is the ［會輔］ line and then the ［天姚］ line. With the flag off, both calls give the same text as now.

A test should pin down that 論兄弟組合(A) and 論兄弟組合(A, false) match the old output. It should check that with true the lines come in source order, with one newline each. It should also check that an A matching nothing still returns "" rather than null.

@@ -2,10 +2,11 @@
  * Both methods turn one number, A, into Chinese reading text, where each entry is a bracketed tag
  * list followed by a reading and a newline. Each method tests A against fixed values and combines
  * that with bool helpers defined elsewhere in the partial class (見, 不見, 會, 坐, 煞, 四化 and others),
- * with C-prefixed fields, and with the Radio男/Radio女 buttons. Most matches assign str instead of
- * appending to it, so each call returns at most the text of the last condition that held, or an
- * empty string. One exception is A == 11 in 論夫妻組合: that branch appends its lines to the WriteTxt
- * field and returns an empty string.
+ * with C-prefixed fields, and with the Radio男/Radio女 buttons. By default, most matches assign str
+ * instead of appending to it, so each call returns at most the text of the last condition that held,
+ * or an empty string. 論兄弟組合 also takes an optional flag that makes its matches append instead,
+ * so that it returns every line that held. One exception is A == 11 in 論夫妻組合: that branch
+ * appends its lines to the WriteTxt field and returns an empty string.
  */
 using System.Windows.Forms;
 
@@ -14,11 +15,13 @@
     public partial class 紫微斗數排盤 : Form
     {
         /// <summary>
-        /// A is the only input. Values 2, 3 and 12 go through the else-if chain, and the standalone
+        /// A selects the group. Values 2, 3 and 12 go through the else-if chain, and the standalone
         /// ifs below test other values, so only one group can set str in a call. Inside a group,
-        /// each true test replaces str, so the last true test in source order decides the result.
+        /// each true test replaces str by default, so the last true test in source order decides
+        /// the result. When 列出全部 is true, each true test appends its line instead, and the
+        /// result holds every matching line of that group in source order.
         /// </summary>
-        public string 論兄弟組合(int A)
+        public string 論兄弟組合(int A, bool 列出全部 = false)
         {
             // Stays "" when nothing matches, so callers get an empty string, not null.
             string str = "";
@@ -29,48 +32,49 @@
 
             else if (A == 3 & 不見(A, 8, 10, 12, 0))
             {
-                // These tests run in order and each one overwrites str. For example, with A == 3,
-                // if both 煞(A) and 四化(A, 4) are true, the result is the ［機忌］ line, because it is
-                // assigned after the ［煞］ line.
-                if (煞(A))
-                    str = "［天機］［煞］恐有流產之手足．且與手足不和睦" + '\n';
+                // These tests run in order. By default each one overwrites str. For example, with
+                // A == 3, if both 煞(A) and 四化(A, 4) are true, the result is the ［機忌］ line, because
+                // it is assigned after the ［煞］ line. When 列出全部 is true, each one appends instead,
+                // and the same call returns the ［煞］ line followed by the ［機忌］ line.
+                if (煞(A))
+                    str = (列出全部 ? str : "") + "［天機］［煞］恐有流產之手足．且與手足不和睦" + '\n';
                 if (四化(A, 1))
-                    str = "［天機］［機祿］手足友人有智慧強者．熱心宗教或哲學" + '\n';
+                    str = (列出全部 ? str : "") + "［天機］［機祿］手足友人有智慧強者．熱心宗教或哲學" + '\n';
                 if (四化(A, 2))
-                    str = "［天機］［機權］與手足友人易有爭執．手足友人易有變遷或事故" + '\n';
+                    str = (列出全部 ? str : "") + "［天機］［機權］與手足友人易有爭執．手足友人易有變遷或事故" + '\n';
                 if (四化(A, 3))
-                    str = "［天機］［機科］自己能受兄弟關愛．遇難兄弟為己之貴人" + '\n';
+                    str = (列出全部 ? str : "") + "［天機］［機科］自己能受兄弟關愛．遇難兄弟為己之貴人" + '\n';
                 if (四化(A, 4))
-                    str = "［天機］［機忌］與兄弟無緣．或有兄弟夭折" + '\n';
+                    str = (列出全部 ? str : "") + "［天機］［機忌］與兄弟無緣．或有兄弟夭折" + '\n';
                 if (見(A, 27, 28, 0, 0))
-                    str = "［天機］［劫空］手足友人會帶給我煩惱" + '\n';
+                    str = (列出全部 ? str : "") + "［天機］［劫空］手足友人會帶給我煩惱" + '\n';
             }
 
             else if (A == 12 & 不見(A, 3, 4, 6, 0))
             {
                 if (廟旺(A))
-                    str = "［天梁］［廟旺］兄弟友人對自己有背後的助力．此助力為暗面不為明面" + '\n';
+                    str = (列出全部 ? str : "") + "［天梁］［廟旺］兄弟友人對自己有背後的助力．此助力為暗面不為明面" + '\n';
                 if (落陷(A))
-                    str = "［天梁］［落陷］兄弟友人對自己有背後的傷害．此傷害為暗面不為明面" + '\n';
+                    str = (列出全部 ? str : "") + "［天梁］［落陷］兄弟友人對自己有背後的傷害．此傷害為暗面不為明面" + '\n';
                 // 落陷 here, and 四化 on the ［陰忌］ line, receive the literal numbers 4 and 8 rather
                 // than A.
                 if (會(A, 4, 0, 0, 0) & 落陷(4) & 煞(A))
-                    str = "［天梁］［會太陽落陷］［煞］與兄弟友人有訴訟紛爭．此人不宜與人合作" + '\n';
+                    str = (列出全部 ? str : "") + "［天梁］［會太陽落陷］［煞］與兄弟友人有訴訟紛爭．此人不宜與人合作" + '\n';
                 if (四化(8, 4) & 煞(A))
-                    str = "［天梁］［陰忌］［煞］兄弟或合作夥伴弄權．對自己恐有陰謀詭計" + '\n';
+                    str = (列出全部 ? str : "") + "［天梁］［陰忌］［煞］兄弟或合作夥伴弄權．對自己恐有陰謀詭計" + '\n';
                 // This test and the next one check the same 會 call with opposite outcomes. Once
                 // the A == 12 branch is entered, one of them always sets str, and the tests after
-                // them may then replace it.
+                // them may then replace it, or add to it when 列出全部 is true.
                 if (會(A, 15, 16, 17, 18))
-                    str = "［天梁］［會輔］能與兄弟友人和美" + '\n';
+                    str = (列出全部 ? str : "") + "［天梁］［會輔］能與兄弟友人和美" + '\n';
                 if ((會(A, 15, 16, 17, 18) == false))
-                    str = "［天梁］［無會輔］兄弟少．若兄弟多則恐有各胞兄弟" + '\n';
+                    str = (列出全部 ? str : "") + "［天梁］［無會輔］兄弟少．若兄弟多則恐有各胞兄弟" + '\n';
                 if (會(A, 23, 24, 25, 26))
-                    str = "［天梁］［會煞］與兄弟友人不和美" + '\n';
+                    str = (列出全部 ? str : "") + "［天梁］［會煞］與兄弟友人不和美" + '\n';
                 if (見(A, 44, 84, 0, 0))
-                    str = "［天梁］［姚池］姊妹多而兄弟少" + '\n';
+                    str = (列出全部 ? str : "") + "［天梁］［姚池］姊妹多而兄弟少" + '\n';
                 if (見(A, 44, 0, 0, 0))
-                    str = "［天梁］［天姚］兄弟或盒或夥伴．性格深沉狡猾" + '\n';
+                    str = (列出全部 ? str : "") + "［天梁］［天姚］兄弟或盒或夥伴．性格深沉狡猾" + '\n';
             }
 
             // & binds tighter than |, so this reads (A == 15 & 會(...)) | (A == 16 & 會(...)). Both
@@ -79,9 +83,9 @@
                 str = "［魁鉞］［會煞］兄弟之中恐有夭折者" + '\n';
 
             // For A equal to 15 or 16, if this test and the one above both hold, this text
-            // replaces the ［會煞］ line.
+            // replaces the ［會煞］ line, or follows it when 列出全部 is true.
             if (A == 15 & 見(A, 44, 84, 0, 0) | A == 16 & 見(A, 44, 84, 0, 0))
-                str = "［魁鉞］［桃池］恐有異袍兄弟" + '\n';
+                str = (列出全部 ? str : "") + "［魁鉞］［桃池］恐有異袍兄弟" + '\n';
 
             if (A == 17 & 見(A, 27, 28, 0, 0) | A == 18 & 見(A, 27, 28, 0, 0))
                 str = "［輔弼］［劫空］兄弟不合．且欠助力" + '\n';
